When several bot accounts sign in through the same SSO account at once, one sign-in can replace the shared provider session while another is still preparing its login command. Each account should finish with the session it started with, so parallel logins don't disturb each other.

GetLoginCommand takes LoginLock only around sfAccount.GetCharacters(). The lock is released as soon as the character list is back, and the matching character is then handed to sfAccount.Provider.GetSsoLoginCommand outside it. The summary says that one login at a time uses the provider because its session is shared, but that last call uses the same provider with no protection. The login is therefore only half covered.

Take two accounts, Alpha and Beta, whose characters are linked to the same SSO account, signing in on two threads. Alpha gets its list and leaves the lock, Beta enters and calls GetCharacters on the same provider, and Alpha then calls GetSsoLoginCommand while Beta's login is in progress or just done. The command for Alpha is then probably built from a session that is half replaced or belongs to Beta's login. With the lock held to the end, Beta waits until Alpha's command exists, and only then signs in. A single account signing in alone gets the same command either way.

I keep the one static lock and widen it over the character search and the command creation. A second lock around GetSsoLoginCommand alone would not help, since another login could still slip in between the two calls. The warning for a failed login stays outside the lock, as writing a log entry does not need the provider. For that, the search has to tolerate a null list, so a null result yields no character, falls out of the lock and reaches the same warning with loginFailed set. The continue there is then unnecessary, because nothing follows it in the try block.

Returning or throwing inside the lock still releases it, so a failing provider call cannot block later logins. The cost is a slightly longer wait for parallel logins. A test should run two logins against one SSO account and pin down that the second GetCharacters does not start before the first command is built, and that a null list still moves on to the next SSO account.

@@ -25,7 +25,9 @@
     /// <summary>
     /// The login command for the account's character from the first SSO account that links it
     /// (same name, same server); null when an SSO login fails or none links it (then Bot raises
-    /// OnSfAccountLinkError). One login at a time uses the provider, whose session is shared.
+    /// OnSfAccountLinkError). One login at a time uses the provider, whose session is shared: the
+    /// lock is held from the SSO login until the command is built, so that no other login replaces
+    /// the session in between.
     /// </summary>
     public static ICommand? GetLoginCommand(Account acc)
     {
@@ -36,17 +38,18 @@
             {
                 List<SFAccountLinkedCharacter>? characters;
                 lock (LoginLock)
+                {
                     characters = sfAccount.GetCharacters();
+                    var character = characters?.FirstOrDefault(c =>
+                        string.Equals(c.Name, string.IsNullOrEmpty(acc.Name) ? acc.Settings.Username : acc.Name, StringComparison.OrdinalIgnoreCase) && IsOnServer(c, acc));
+                    if (character != null)
+                        return sfAccount.Provider.GetSsoLoginCommand(character);
+                }
                 if (characters == null)
                 {
                     loginFailed = true;
                     acc.Log.Warn("SSO login of " + sfAccount.Settings?.Block + " failed", LogSource.Account);
-                    continue;
                 }
-                var character = characters.FirstOrDefault(c =>
-                    string.Equals(c.Name, string.IsNullOrEmpty(acc.Name) ? acc.Settings.Username : acc.Name, StringComparison.OrdinalIgnoreCase) && IsOnServer(c, acc));
-                if (character != null)
-                    return sfAccount.Provider.GetSsoLoginCommand(character);
             }
             catch (Exception ex)
             {
